The leg connection reports name the two sites in their titles and give the exit and approach orientations, but never say what kind of site each one is. The base class can already describe a site's type in text, yet its title helpers make no use of it, and the summary on AddSiteTitlesAndTypes admits "no types". Add an opt-in ShowSiteTypes property that report hosts can set, off by default, so both kinds of title also state each site's type. Switching it should update a report that is already displayed. Sites without a type description get no extra text, and existing reports must look exactly as they do now.

AddSiteTitlesAndTypes promises more than it delivers. Its name speaks of titles and types, while its own summary says it shows site titles only, no types. The body agrees with the summary: after the "From Site: " label it adds runFromSiteName, a line break and the exit orientation, and after "To Site: " it adds runToSiteName and then the approach orientation. Someone reading the report learns where the connection runs but not whether either end is, say, a roundabout or a signalised intersection.

The text for that already exists in the same class. getHeaderSiteTypeStr takes a Site and returns a header string describing its type, and it is protected, so it is meant for report code. The comment at the top of its body says that a missing site or one with no recent output set gives an empty header. What is missing is a way to ask the title helpers to include that text, not a new way of composing it.

I make this a dependency property, ShowSiteTypes, beside MCClass. The other inputs of this document are dependency properties, so hosts can set or bind this one in the same manner. It defaults to false. That matters because this is a base class: NetworkFlowsFlowDoc derives from it and overrides CreateDocumentContent, and any report built on the title helpers should keep its current layout until somebody asks for the additional text.

MCClass is registered with null metadata, and its comment states that setting it alone does not refresh the report. I don't want to copy that for a display switch. The type text is written when the titles are built, not bound, so without a callback a user who ticks an option would see nothing happen until some other event caused a rebuild. ShowSiteTypes therefore gets a change callback that calls RefreshReport, which is the path leg changes probably take as well. I leave MCClass as it is, since changing when it refreshes is a separate decision.

For AddSiteTitlesAndTypes the natural position is directly beneath each site name. Leg2 is the "from" side and Leg1 the "to" side there, so the text for Leg2 follows runFromSiteName and the text for Leg1 follows runToSiteName. If the small helper writes its line break before each line of text instead of after it, the existing LineBreak that follows each name needs no change, and when the helper writes nothing the inline sequence is identical to the present one.

Take a connection from a site named Mill Road, whose Orientation prints as North, to a site named Bridge Street, whose Orientation prints as South. Today the part below the title reads "From Site: Mill Road", "Exit: North", an empty line, "To Site: Bridge Street", "Approach: South". With ShowSiteTypes true, and type texts of "Roundabout" for the first site and an empty string for the second, it reads "From Site: Mill Road", "Roundabout", "Exit: North", an empty line, "To Site: Bridge Street", "Approach: South". With the property false it is the present text again.

ShowInternalApproachInfo needs different treatment. Its comment explains that when both legs are two-way both directions are listed, Leg2 exit to Leg1 approach and then Leg1 exit to Leg2 approach. Each site is thus mentioned twice, and putting the type under every mention would print each description twice within a few lines. It would also mean touching every branch of the direction logic for something that doesn't depend on direction at all.

So I write a short summary once, between the title and the direction lines: the site name in bold, a colon, and the type. For the same two sites with the option on, the title and its two line breaks are followed by "Mill Road: Roundabout", an empty line, and then the directions as before. Bridge Street has no type text and gets no entry, because a name followed by a bare colon would look like a fault. The closing empty line appears only if at least one entry was written, so two sites without descriptions leave the layout as it is today.

The type text can span two lines separated by Environment.NewLine. The rest of these paragraphs is built from Run and LineBreak inlines, so I split the string and let AddSiteType emit a LineBreak per line, which avoids relying on how a Run displays an embedded newline. In the summary each site should occupy one line, so there I join the parts with a comma and a space. A text of "Signals" followed by a second line "Variable sequence" becomes two lines under the site name in the first layout, and "Signals, Variable sequence" in the second.

Both layouts share one private method, getSiteTypeLines, which returns an empty array when the option is off or the text is null or empty. Keeping the switch in that one place means neither caller can forget to test it. The null check is deliberate as well: the type text probably comes from a resource lookup, and a missing resource should lead to no line, not to an exception in Split.

I use plain Runs for the summary names instead of BindableRun. Elsewhere in these titles the names are mostly bound to the leg paths, but here the name sits directly beside a description computed at build time. If the name could move on its own while the type stayed, the pair could briefly be wrong. Writing both as fixed text keeps them consistent, and a rebuild replaces them together. Separate Runs are needed in any case, since an inline can belong to only one place in the document.

With the option on, AddSiteTitlesAndTypes now reaches through leg.Leg.Site directly, where before it read only Orientation from the legs. The comment there already requires both legs to be non-null, and the internal approach layout reads Leg1.Leg and Leg2.Leg itself, so I see no reason for another guard. It does rely on Leg.Site being the Site type that getHeaderSiteTypeStr accepts, which is probably so given how the name paths use it.

Some comments have to move with the behaviour. The summary of AddSiteTitlesAndTypes can no longer say "no types" without qualification. The one on ShowInternalApproachInfo says that only the title and two breaks remain when neither direction case matches, which stops being true once the option is on and a type is known. I also fill in the empty returns tag on getHeaderSiteTypeStr, because callers now depend on both the empty result and the possible second line. Both title helpers are virtual, so a subclass that replaces one without calling the base gets no type text from it; whether any subclass does so still has to be checked.

Tests should use a small subclass that calls the two helpers on a Paragraph. With the default value, the inlines should match today's sequence in both layouts. With the option on, they should pin the position of the type between name and orientation, a two-line description, a site with no description, and a single summary entry per site when both legs are two-way. A last test should set both legs, toggle ShowSiteTypes and confirm that CreateDocumentContent runs again, while setting it to its current value does not trigger a rebuild.

@@ -57,6 +57,19 @@
         public static DependencyProperty MCClassProperty = DependencyProperty.Register(
             "MCClass", typeof(int), typeof(BaseNetworkLegConnectionFlowDocument), null);
 
+        /// <summary>
+        /// Off by default, so the title helpers give site names and orientations only. Unlike
+        /// MCClass, a change requests a refresh, because the type text is written when the titles
+        /// are built and would otherwise stay out of date.
+        /// </summary>
+        public static DependencyProperty ShowSiteTypesProperty = DependencyProperty.Register(
+            "ShowSiteTypes", typeof(bool), typeof(BaseNetworkLegConnectionFlowDocument),
+            new PropertyMetadata(false,
+                delegate (DependencyObject s, DependencyPropertyChangedEventArgs e)
+                {
+                    ((BaseNetworkLegConnectionFlowDocument)s).RefreshReport();
+                }));
+
         #endregion
 
         #region overide NetworkPropertyChanged
@@ -169,6 +182,18 @@
         {
             get { return (int)this.GetValue(MCClassProperty); }
             set { this.SetValue(MCClassProperty, value); }
+        }
+        #endregion
+
+        #region ShowSiteTypes
+
+        /// <summary>
+        /// True to state the type of both sites in the report titles
+        /// </summary>
+        public bool ShowSiteTypes
+        {
+            get { return (bool)this.GetValue(ShowSiteTypesProperty); }
+            set { this.SetValue(ShowSiteTypesProperty, value); }
         }
         #endregion
 
@@ -207,7 +232,8 @@
 
         #region AddSiteTitlesAndTypes
         /// <summary>
-        /// base class for 2WS and 2WR: shows site titles only, no types
+        /// base class for 2WS and 2WR: shows site titles, and the site types below the names when
+        /// ShowSiteTypes is set
         /// </summary>
         /// <param name="paragTitleType"></param>
         protected virtual void AddSiteTitlesAndTypes(Paragraph paragTitleType)
@@ -232,6 +258,7 @@
             paragTitleType.Inlines.Add(new LineBreak());
             paragTitleType.Inlines.Add(new Run("From Site: "));
             paragTitleType.Inlines.Add(runFromSiteName);
+            AddSiteType(paragTitleType, Leg2);
             paragTitleType.Inlines.Add(new LineBreak());
             // Orientation is read directly from both legs, so Leg1 and Leg2 must be non-null when
             // this runs.
@@ -240,15 +267,80 @@
             paragTitleType.Inlines.Add(new LineBreak());
             paragTitleType.Inlines.Add(new Run("To Site: "));
             paragTitleType.Inlines.Add(runToSiteName);
+            AddSiteType(paragTitleType, Leg1);
             paragTitleType.Inlines.Add(new LineBreak());
             paragTitleType.Inlines.Add(new Run("Approach: " + Leg1.Orientation));
         }
         #endregion
 
+        #region Site type text
+        /// <summary>
+        /// Lines of the type text for the leg's site. Empty when ShowSiteTypes is off or the site
+        /// has no type text, so callers add nothing in either case.
+        /// </summary>
+        private string[] getSiteTypeLines(NetworkLeg leg)
+        {
+            if (!ShowSiteTypes)
+            {
+                return new string[0];
+            }
+
+            string siteTypeStr = getHeaderSiteTypeStr(leg.Leg.Site);
+            if (string.IsNullOrEmpty(siteTypeStr))
+            {
+                return new string[0];
+            }
+
+            return siteTypeStr.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds the site type below a site name. Each line starts with its own break, so the
+        /// caller's break after the name stays as it is.
+        /// </summary>
+        private void AddSiteType(Paragraph paragTitleType, NetworkLeg leg)
+        {
+            foreach (string line in getSiteTypeLines(leg))
+            {
+                paragTitleType.Inlines.Add(new LineBreak());
+                paragTitleType.Inlines.Add(new Run(line));
+            }
+        }
+
+        /// <summary>
+        /// Adds one "name: type" line per site, then an empty line if any was written.
+        /// </summary>
+        private void AddSiteTypeSummary(Paragraph paragTitleType)
+        {
+            bool anyAdded = false;
+
+            foreach (NetworkLeg leg in new NetworkLeg[] { Leg2, Leg1 })
+            {
+                string[] lines = getSiteTypeLines(leg);
+                if (lines.Length == 0)
+                {
+                    continue;
+                }
+
+                // The name is plain text like the type, so the two always belong together.
+                paragTitleType.Inlines.Add(new Run(leg.Leg.Site.Name + ": ") { FontWeight = FontWeights.Bold });
+                paragTitleType.Inlines.Add(new Run(string.Join(", ", lines)));
+                paragTitleType.Inlines.Add(new LineBreak());
+                anyAdded = true;
+            }
+
+            if (anyAdded)
+            {
+                paragTitleType.Inlines.Add(new LineBreak());
+            }
+        }
+        #endregion
+
         #region ShowInternalApproachInfo
         /// <summary>
-        /// Writes the title, then direction lines chosen by the legs' one-way/two-way flags; if
-        /// neither case below matches, only the title and two breaks remain.
+        /// Writes the title, the site types when ShowSiteTypes is set, then direction lines chosen
+        /// by the legs' one-way/two-way flags; if neither case below matches, no direction lines
+        /// are written.
         /// </summary>
         protected virtual void ShowInternalApproachInfo(Paragraph paragTitleType)
         {
@@ -263,6 +355,9 @@
             paragTitleType.Inlines.Add(new Run((string)TryFindResource("mc_name_" + MCClass)));
             paragTitleType.Inlines.Add(new LineBreak());
             paragTitleType.Inlines.Add(new LineBreak());
+
+            // Written once here, because a two-way connection names each site twice below.
+            AddSiteTypeSummary(paragTitleType);
 
             // When both legs are two-way, both directions are listed: Leg2 exit to Leg1 approach,
             // then Leg1 exit to Leg2 approach. The second pair uses plain Runs holding the site
@@ -326,7 +421,8 @@
         /// Header text describing the site type
         /// </summary>
         /// <param name="site"></param>
-        /// <returns></returns>
+        /// <returns>The type text, which can hold a second line after Environment.NewLine; empty
+        /// when there is no site or no recent output set</returns>
         protected string getHeaderSiteTypeStr(Site site)
         {
             // A missing site or a site with no recent output set gives an empty header instead of
